Filling the INE complement by hand is error-prone. An optional value such as the committee type or the ámbito is silently left out of the XML when its companion flag is not set. Entities and their accounting ids live in arrays, so a caller reading one row at a time has to collect and group everything first. We want to set an optional value in one step that cannot forget the flag, and to add entities and accounting ids as they come, with rows for the same entity and ámbito ending up together. Existing property use and the serialized shape must not change.

The INE classes carry three optional values, TipoComite, IdContabilidad and Ambito, and each has a separate boolean that decides whether it is written. The comment on ComplementoINE says so plainly: a value set without its flag is left out. That is how XmlSerializer expects optional members to look, so the shape itself is right. What is missing is a way to fill it that does not depend on the caller remembering two assignments for one fact.

The failure is quiet. If I set TipoComite to "Ejecutivo Nacional" and forget TipoComiteSpecified, the object looks complete in a debugger, nothing throws, and the attribute is simply absent from the XML. The opposite slip is possible as well: a flag set to true over an empty Ambito asks for an empty attribute to be written. In both cases the mistake probably surfaces only when the document is checked much later, far from the line that caused it.

The second awkwardness is the nesting. Entidad is an array of INEEntidad, and each entity holds its own array in Contabilidad. An array has to be sized before it is filled, so a caller that receives flat rows of entity, ámbito and accounting id must gather them in lists, group them and convert them at the end. I know of builders in the program that do this sort of work: one derives AmbitoSpecified from an empty-string test and converts a list to an array, another wraps a single accounting id in a one-element array.

I give the INE classes a few small methods. FijarTipoComite, FijarIdContabilidad and FijarAmbito each assign the value and compute its flag. AgregarEntidad returns the entity for a clave and ámbito, creating it at the end of the array when there is none, and AgregarContabilidad appends one accounting id to an entity. The properties remain public and settable, so code that assigns them directly compiles and behaves as it does today.

The tempting alternative is to make the setters raise the flag themselves. I reject it because it changes what existing assignments mean. A builder that stores an empty Ambito and then sets the flag to false is fine only as long as the order of its assignments is fixed, and during deserialization the setters would run too, with side effects nobody asked for. Turning the arrays into lists is also out: callers assign arrays to these properties, and that assignment would stop compiling.

I also want methods and not computed properties. These classes are handed to serializers, and a new public property can become a new member of the output, depending on the serializer and on whether the property has a setter. Methods are never part of a data contract or an XML mapping, so the serialized shape stays what it is. The file header calls the subclasses plain property bags, which stops being quite true, so I adjust it and record there why the additions are methods. The statement that nothing here validates still holds, since none of them rejects a value.

For the two text values, null, empty and blank all count as absent, so the flag goes to false. I use IsNullOrWhiteSpace because a value read from a padded column can arrive as spaces, and spaces are no more a committee type than an empty string is. The value is still stored as given; only the flag decides. Calling FijarAmbito a second time with null therefore also withdraws an ámbito set before, which a caller that only ever raises the flag would not manage.

IdContabilidad is an int, so there is no blank to test. FijarIdContabilidad takes a nullable int: null leaves the value at zero with the flag false, and any number, zero included, sets the flag. I do not treat zero as missing, because that would be a guess about the data, and a caller who knows that zero means nothing can pass null.

Take three rows: JAL, Local, 101; JAL, Local, 102; MEX, a blank ámbito, 103. If each row is mapped today to its own INEEntidad with a one-element Contabilidad, Entidad has three elements, two of them for JAL and Local. With the new methods, calling AgregarEntidad and then AgregarContabilidad per row gives two elements: JAL with Local and the ids 101 and 102, and MEX with AmbitoSpecified false and the id 103. Order follows first appearance.

Finding an existing entity needs some care over what the ámbito is. I compare ClaveEntidad, then the flags, and compare the Ambito text only when the flag is true. An entity built by hand with an empty Ambito and a false flag therefore matches a later call with null, as both are written without the attribute. An entity holding "Local" with its flag forgotten does not match a call with "Local", which is honest, because it would be written without an ámbito. Clave and ámbito are compared exactly, with no change of case.

Growth goes through Array.Resize, which allocates a new array when the size differs, and the result is assigned back to the property. A null Entidad or Contabilidad is taken as empty, because a fresh object has neither. An array that a caller kept a reference to is not altered; only the property points to the longer one. Copying on every append is quadratic in principle, but the entities and ids on one invoice are probably few, so I prefer that to a hidden list that must be kept in step with the array. Repeated accounting ids are kept as given, in line with the absence of validation.

Tests should pin the flags first: "Ejecutivo Nacional" gives true, null and a run of spaces give false, and zero against null for IdContabilidad gives true and false. Then come the three rows above, checking the counts, the order and that the second JAL call returns the same instance. One more should serialize a ComplementoINE filled by the methods and one filled through the properties with the same values, and expect identical XML, which guards the promise that the shape has not moved.

@@ -3,8 +3,10 @@
  * keeps a list typed as the empty ComplementoCfdiBase. The KnownType and XmlInclude attributes on
  * that base name every subclass a data-contract or XML serializer must recognise in the list. A
  * new complement class needs both attributes added, or serializing a list that holds it fails.
- * RecepcionPagos, ComplementoINE and the other subclasses are plain property bags that nothing
- * here validates.
+ * RecepcionPagos, ComplementoINE and the other subclasses are property bags that nothing here
+ * validates. The INE classes also have methods that set an optional value with its flag and that
+ * grow their arrays. These are methods and not properties so that the serialized shape stays the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,11 @@
         public decimal ImporteSaldoInsoluto { get; set; }
     }
 
-    /// <summary>INE complement 1.1 (electoral spending).</summary>
+    /// <summary>
+    /// INE complement 1.1 (electoral spending). Rows of entity, ambito and accounting id can be
+    /// added one at a time with AgregarEntidad and INEEntidad.AgregarContabilidad; the properties
+    /// can still be set directly.
+    /// </summary>
     public class ComplementoINE : ComplementoCfdiBase
     {
         public string Version { get; set; }
@@ -110,7 +116,8 @@
         /// <summary>
         /// TipoComiteSpecified, IdContabilidadSpecified and AmbitoSpecified follow the
         /// XmlSerializer convention: the matching property is written only when its flag is true,
-        /// so a value set without its flag is left out.
+        /// so a value set without its flag is left out. FijarTipoComite, FijarIdContabilidad and
+        /// INEEntidad.FijarAmbito set a value and its flag together.
         /// </summary>
         public bool TipoComiteSpecified { get; set; }
         public int IdContabilidad { get; set; }
@@ -119,6 +126,44 @@
         /// An array of entities, each with its own list of accounting ids.
         /// </summary>
         public INEEntidad[] Entidad { get; set; }
+
+        /// <summary>Sets TipoComite and its flag; a null or blank value is not written.</summary>
+        public void FijarTipoComite(string tipoComite)
+        {
+            TipoComite = tipoComite;
+            TipoComiteSpecified = !string.IsNullOrWhiteSpace(tipoComite);
+        }
+
+        /// <summary>Sets IdContabilidad and its flag; null is not written, zero is.</summary>
+        public void FijarIdContabilidad(int? idContabilidad)
+        {
+            IdContabilidad = idContabilidad.GetValueOrDefault();
+            IdContabilidadSpecified = idContabilidad.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the entity with this clave and ambito, adding it at the end of Entidad when
+        /// there is none yet. A null or blank ambito matches an entity whose ambito is not written.
+        /// </summary>
+        public INEEntidad AgregarEntidad(string claveEntidad, string ambito)
+        {
+            var nueva = new INEEntidad { ClaveEntidad = claveEntidad };
+            nueva.FijarAmbito(ambito);
+
+            var entidades = Entidad ?? new INEEntidad[0];
+            var existente = Array.Find(entidades, e => e.ClaveEntidad == nueva.ClaveEntidad
+                && e.AmbitoSpecified == nueva.AmbitoSpecified
+                && (!nueva.AmbitoSpecified || e.Ambito == nueva.Ambito));
+            if (existente != null)
+            {
+                return existente;
+            }
+
+            Array.Resize(ref entidades, entidades.Length + 1);
+            entidades[entidades.Length - 1] = nueva;
+            Entidad = entidades;
+            return nueva;
+        }
     }
 
     public class INEEntidad
@@ -127,6 +172,22 @@
         public string Ambito { get; set; }
         public bool AmbitoSpecified { get; set; }
         public INEEntidadContabilidad[] Contabilidad { get; set; }
+
+        /// <summary>Sets Ambito and its flag; a null or blank value is not written.</summary>
+        public void FijarAmbito(string ambito)
+        {
+            Ambito = ambito;
+            AmbitoSpecified = !string.IsNullOrWhiteSpace(ambito);
+        }
+
+        /// <summary>Adds an accounting id at the end of Contabilidad; repeated ids are kept.</summary>
+        public void AgregarContabilidad(int idContabilidad)
+        {
+            var contabilidad = Contabilidad ?? new INEEntidadContabilidad[0];
+            Array.Resize(ref contabilidad, contabilidad.Length + 1);
+            contabilidad[contabilidad.Length - 1] = new INEEntidadContabilidad { IdContabilidad = idContabilidad };
+            Contabilidad = contabilidad;
+        }
     }
 
     public class INEEntidadContabilidad
